The SQL these migration helpers queue is hard to read once it shows up in a generated migration script or a log. In each batch the statements run straight into each other, with nothing saying which view a group belongs to. The disbursement helpers also mix tab indentation and a stray blank line into otherwise space-indented SQL. Reviewers reading the script have to work out where the recovery view ends and the disbursement view begins. The emitted SQL should read as clearly labelled, consistently indented sections. What the statements do must not change.

Each create helper concatenates three verbatim strings: the continuous aggregate definition, the `ALTER ... SET (timescaledb.materialized_only = TRUE)` statement and the two `CREATE INDEX` statements. It passes the result to `migrationBuilder.Sql` as one batch. The drop helpers do the same with the `DROP INDEX IF EXISTS` pair and the `DROP MATERIALIZED VIEW IF EXISTS ... CASCADE`. That text is exactly what a generated migration script contains and what EF logs when it applies the migration, so its layout is the user-facing part of this file.

Today each string ends with a semicolon and all but one start with a single newline, so the parts join with only a line break between them. For the recovery create batch the output reads "WITH NO DATA;" on one line and "ALTER MATERIALIZED VIEW daily_loan_recovery_views" on the next, followed directly by the first CREATE INDEX. Nothing separates the three logical steps, and nothing names the object a group works on apart from the statement itself.

The disbursement helpers are worse. Their aggregate string begins with an empty line, then a line indented with four tabs before "CREATE MATERIALIZED VIEW daily_loan_disbursement_views". Every following line is indented with spaces. The disbursement drop string has the same problem on its first `DROP INDEX` line. In a script this shows as a jagged left edge that differs from the recovery sections for no reason.

I want each statement group to open with a short SQL line comment naming the view and what the group does. Groups within one batch should be separated by a single blank line, and every SQL line should use the same sixteen-space indentation. PostgreSQL ignores comments and whitespace, so the server runs the same statements in the same order. `suppressTransaction: false` stays as it is, and the object names, filters and the `WITH NO DATA` clause are untouched.

I considered replacing the string concatenation with one large verbatim string per helper. That would change more than the task needs and lose the named parts (`createContinuousAggregate`, `forceMaterializedOnly`, `createAdditionalIndexes`, `dropIndexes`, `dropAggregate`) that make the C# readable. The comment above the recovery `Sql` call says each string ends in a semicolon, so plain concatenation yields separate statements. That stays true, because the new comment lines and blank lines come at the start of each string, after the previous string's semicolon.

I also considered attaching descriptions to the views in the database with `COMMENT ON`. That would create stored metadata, which is a schema change rather than a text change. I am also not sure how it behaves on a continuous aggregate's user view, so I keep the labels as plain SQL comments in the script.

There are two details to respect in the comments. First, I keep semicolons out of the comment text, because some tools that post-process migration scripts split naively on semicolons. Second, every `--` comment sits on its own line and ends at a newline inside the verbatim string. That way it can never swallow the statement that follows. Because every string now begins with a newline, a comment never lands on the same line as the previous part's closing semicolon.

For example, the recovery create batch now reads: a line "-- daily_loan_recovery_views: recovered amount per account owner per day bucket", then the view definition ending "WITH NO DATA;". Next come a blank line and "-- daily_loan_recovery_views: serve only refreshed buckets" above the ALTER. Then another blank line and "-- daily_loan_recovery_views: lookup indexes" above the two CREATE INDEX lines. The disbursement drop batch used to start with a tab-indented DROP INDEX. It now starts with "-- daily_loan_disbursement_views: drop lookup indexes", then both DROP INDEX lines at sixteen spaces. After a blank line come "-- daily_loan_disbursement_views: drop continuous aggregate" and the DROP MATERIALIZED VIEW line.

The file header describes how the batches are built. I extend it with a sentence saying each statement group opens with an SQL comment naming its view and groups are separated by blank lines. That way the next person keeps the convention when adding another aggregate. Nothing else in the header becomes false.

A test would capture the operations that `Up` and `Down` queue and check three things. Each `SqlOperation` text should contain the expected labels. No SQL line should be indented with a tab. The statements should appear in the same order as today. Applying the migration against a TimescaleDB instance and rolling it back should still create and remove both views and all four indexes.

@@ -5,7 +5,9 @@
  * their object names, the summed column alias and the transaction_type filter. Each create helper
  * queues one SQL batch that builds the view empty, switches it to materialized-only reads and adds
  * two indexes. Each drop helper removes the indexes and then the view, all through
- * MigrationBuilder.Sql.
+ * MigrationBuilder.Sql. Every statement group in a batch opens with an SQL comment line naming
+ * the view it touches, and groups are separated by a blank line, so generated migration scripts
+ * read as labelled sections.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -21,6 +23,7 @@
 			// refresh; this one keeps account_type 1 and transaction_type 1.
 			var createContinuousAggregate =
 				@"
+                -- daily_loan_recovery_views: recovered amount per account owner per day bucket
                 CREATE MATERIALIZED VIEW daily_loan_recovery_views
                 WITH (timescaledb.continuous) AS
                 SELECT
@@ -36,11 +39,15 @@
 			// recent raw rows.
 			var forceMaterializedOnly =
 				@"
+
+                -- daily_loan_recovery_views: serve only refreshed buckets
                 ALTER MATERIALIZED VIEW daily_loan_recovery_views
                 SET (timescaledb.materialized_only = TRUE);";
 
 			var createAdditionalIndexes =
 				@"
+
+                -- daily_loan_recovery_views: lookup indexes
                 CREATE INDEX idx_daily_loan_recovery_view_day ON daily_loan_recovery_views (day);
                 CREATE INDEX idx_daily_loan_recovery_view_owner_day ON daily_loan_recovery_views (account_owner_number, day);";
 
@@ -57,8 +64,8 @@
 			// total_disbursed_amount.
 			var createContinuousAggregate =
 				@"
-
-				CREATE MATERIALIZED VIEW daily_loan_disbursement_views
+                -- daily_loan_disbursement_views: disbursed amount per account owner per day bucket
+                CREATE MATERIALIZED VIEW daily_loan_disbursement_views
                 WITH (timescaledb.continuous) AS
                 SELECT
                     time_bucket('1 day', create_date) AS day,
@@ -71,11 +78,15 @@
 
 			var forceMaterializedOnly =
 				@"
+
+                -- daily_loan_disbursement_views: serve only refreshed buckets
                 ALTER MATERIALIZED VIEW daily_loan_disbursement_views
                 SET (timescaledb.materialized_only = TRUE);";
 
 			var createAdditionalIndexes =
 				@"
+
+                -- daily_loan_disbursement_views: lookup indexes
                 CREATE INDEX idx_daily_loan_disbursement_view_day ON daily_loan_disbursement_views (day);
                 CREATE INDEX idx_daily_loan_disbursement_view_owner_day ON daily_loan_disbursement_views (account_owner_number, day);";
 
@@ -88,6 +99,7 @@
 		{
 			var dropIndexes =
 				@"
+                -- daily_loan_recovery_views: drop lookup indexes
                 DROP INDEX IF EXISTS idx_daily_loan_recovery_view_day;
                 DROP INDEX IF EXISTS idx_daily_loan_recovery_view_owner_day;";
 
@@ -95,6 +107,8 @@
 			// also drops objects that depend on it.
 			var dropAggregate =
 				@"
+
+                -- daily_loan_recovery_views: drop continuous aggregate
                 DROP MATERIALIZED VIEW IF EXISTS daily_loan_recovery_views CASCADE;";
 
 			migrationBuilder.Sql(dropIndexes + dropAggregate, suppressTransaction: false);
@@ -104,11 +118,14 @@
 		{
 			var dropIndexes =
 				@"
-				DROP INDEX IF EXISTS idx_daily_loan_disbursement_view_day;
+                -- daily_loan_disbursement_views: drop lookup indexes
+                DROP INDEX IF EXISTS idx_daily_loan_disbursement_view_day;
                 DROP INDEX IF EXISTS idx_daily_loan_disbursement_view_owner_day;";
 
 			var dropAggregate =
 				@"
+
+                -- daily_loan_disbursement_views: drop continuous aggregate
                 DROP MATERIALIZED VIEW IF EXISTS daily_loan_disbursement_views CASCADE;";
 
 			migrationBuilder.Sql(dropIndexes + dropAggregate, suppressTransaction: false);
